When a script builds a text event containing a disallowed character, the exception only prints the raw character. For a newline or a tab that is invisible. The message also never says whether the title or the message is at fault, or where in it. The error should identify the field, the position and the character code.

The text event checks its title and its message as it is built, and rejects anything outside space to tilde. When a character fails, the exception text is just that character followed by "is a naughty character". The most likely offenders are control characters such as a newline or a tab, and these print as nothing useful. A newline turns the message into a line break followed by the phrase. The message also doesn't say which of the two strings failed or at what index. Scripts hold many of these events, so finding the bad one from this message is mostly guesswork. That defeats the purpose of checking early.

I want to keep the check itself as it is: the same range, the same point of failure during script construction, and the same plain Exception type, so nothing that catches it changes. Only the report gets better. The helper takes a field name alongside the string, and CharacterTest passes "title" or "message". The formatted text shows the character, or "?" when it is below space, because that cannot be shown. It also gives the code as U+ with four hex digits, the index, the field name and the whole offending string. Including the string lets a maintainer search the scripts for it. I keep the closing phrase so the error still reads familiarly.

For a message of "Hi\tthere", the present code throws with a tab followed by " is a naughty character". The new code throws "? (U+0009) at index 2 of the message \"Hi\tthere\" is a naughty character". For a title containing 'é' at index 0, it reports "é (U+00E9) at index 0 of the title ...". Valid printable ASCII still passes untouched. A null string still fails when Length is read, as the existing comment says.

The helper is private, so only CharacterTest calls it and nothing outside the class needs to change. I extend the comment to say what the error reports. A test should check that a tab in the message produces U+0009, index 2 and the word "message". It should also check that a plain ASCII title and message still construct without throwing.

@@ -67,18 +67,21 @@
 
         private void CharacterTest()
         {
-            TestString(title);
-            TestString(message);
+            TestString("title", title);
+            TestString("message", message);
         }
 
-        private static void TestString(string str)
+        private static void TestString(string field, string str)
         {
             // Only characters from space to tilde pass, which is printable ASCII. A newline, a tab
             // or any non-ASCII letter throws while the script that builds the event runs, and a
-            // null string throws when Length is read.
+            // null string throws when Length is read. The error names the field, the index and the
+            // character code, since a control character prints as nothing readable.
             for (int i = 0; i < str.Length; i++)
                 if (str[i] < ' ' || str[i] > '~')
-                    throw new Exception(String.Format("{0} is a naughty character", str[i]));
+                    throw new Exception(String.Format(
+                        "{0} (U+{1:X4}) at index {2} of the {3} \"{4}\" is a naughty character",
+                        str[i] < ' ' ? "?" : str[i].ToString(), (int)str[i], i, field, str));
         }
     }
 
